The cloud branch of the keep-progress test only checks the local side after "cloudProgres". It never checks that the prompt was shown again, that level 1's score is replaced, or that the server is left alone. There is also no case for a known player with no local progress, who should get the server's progress straight away without being asked. Both paths should be pinned down.

The keep-progress test signs in twice with the same local prefs: 450 coins, world1star1 = 2 and HighScoreW1L1 = 5000. The server side is 900 coins plus rows for levels 1 and 2. The first half is checked closely: the prompt is shown, "LocalProgres" pushes 450 coins, and the server ends with a single row for level 1 at 2 stars and 5000. The second half clicks "cloudProgres" without first asserting that the prompt came up. Afterwards it looks only at CoinManager.coins, world1star1 and HighScoreW1L2. So a game that skipped the prompt on the second start would pass. So would one whose cloud choice also wrote the local progress back to the server.

Under the present lines, if the cloud choice kept the local 5000 for level 1, HighScoreW1L1 would stay 5000 and nothing would notice. With the sharpened checks, the expected state after the cloud choice is:
- HighScoreW1L1 = 9000.
- ServerCoins() = 900.
- The server's progress keys are {1, 2}.
- Level 1 on the server is still at 3 stars.

That is the mirror of what the local branch asserts, and it makes the two choices clearly different from each other.

The other gap is the case where there is nothing to choose between. The English prefs hold only a language, so a known player signing in with them has no local coins or stars. CoinsFollowTheServer already shows that such a sign-in takes the server's 1000 coins. TheServersRowsBecomeStarsOnTheMap shows rows turning into stars with no click in between. Neither test asserts that the keepProgres prompt stayed hidden, though, and neither checks that the server rows survive. I add a separate test rather than extending one of those, because its point is the absence of the prompt. I want it to read as such next to the keep-progress test. It signs in with 700 coins and one row, level 1 at 2 stars and 4000. It then expects:
- Shown("keepProgres", "Inapp izlazi") is false.
- CoinManager.coins is 700.
- world1star1 is 2 and HighScoreW1L1 is 4000.
- On the server, only key 1 and 700 coins remain.

I use only what the file already uses: SignIn with flat triples, Shown, ServerCoins, PlayerPrefs.GetInt, and reading Game.Web.State under its lock. Comparing Keys to an int array follows the existing assertion in the local branch. That comparison relies on the dictionary keeping insertion order for keys 1 and 2, which it does for rows added in order and never removed.

One edge case is the prompt check on the second start. It runs after SignIn's "wait 3", as in the first half, so its timing matches an existing check. No existing assertion is loosened or moved. The comment above the cloud branch still describes what it does, and the new assertions get a short comment saying what they guard.

@@ -100,10 +100,38 @@
 		SignIn(local, 900, 1, 3, 9000, 2, 3, 9100);
 		// The same start again, this time taking the server's coins, stars and scores into the
 		// local prefs.
+		Assert.True(Shown("keepProgres", "Inapp izlazi"));
 		Game.Run("click cloudProgres", "wait 3");
 		Assert.Equal(900, CoinManager.coins);
+		// Level 1 takes the server's score over the local 5000, and the server keeps its own
+		// coins and both rows.
+		Assert.Equal(9000, PlayerPrefs.GetInt("HighScoreW1L1"));
+		Assert.Equal(900, ServerCoins());
+		lock (Game.Web.State)
+		{
+			Assert.Equal(new[] { 1, 2 }, Game.Web.State.Progress[Id].Keys);
+			Assert.Equal(3, Game.Web.State.Progress[Id][1].Stars);
+		}
 		Assert.Equal(3, PlayerPrefs.GetInt("world1star1"));
 		Assert.Equal(9100, PlayerPrefs.GetInt("HighScoreW1L2"));
+	}
+
+	[Fact]
+	public void AKnownPlayerWithoutLocalProgressTakesTheServersWithoutAsking()
+	{
+		// English prefs hold no coins or stars, so there is nothing to choose between and the
+		// server's progress comes in at once.
+		SignIn(English, 700, 1, 2, 4000);
+		Assert.False(Shown("keepProgres", "Inapp izlazi"));
+		Assert.Equal(700, CoinManager.coins);
+		Assert.Equal(2, PlayerPrefs.GetInt("world1star1"));
+		Assert.Equal(4000, PlayerPrefs.GetInt("HighScoreW1L1"));
+		lock (Game.Web.State)
+		{
+			// Nothing local is pushed back, so the server keeps its one row and its coins.
+			Assert.Equal(new[] { 1 }, Game.Web.State.Progress[Id].Keys);
+			Assert.Equal(700, Game.Web.State.Players[Id].Coins);
+		}
 	}
 
 	[Fact]
